Plugins that navigate the shell browser or ask for one of its control windows have to pass bare numbers, because the plugin-side interface takes plain unsigned integers. Give plugin authors readable public names for the usual values, without breaking plugins already built.

The plugin-facing IShellBrowser declares BrowseObject with a uint wFlags, and GetControlWindow and SendControlMsg with a uint id. Nothing at those declarations says which numbers are meant. The host calls its own declaration with SBSP and FCW members such as SBSP.RELATIVE and FCW.TREE, but those types probably stay inside the host, as the comment about types a plugin assembly can see suggests. A plugin author therefore has to look the numbers up in the Windows SDK headers and copy them as literals, and a wrong literal still compiles.

The obvious alternative is to turn the uint parameters into public enums. At the COM boundary the values would be the same, but the managed signatures would differ: existing plugin sources that pass a uint would stop compiling, and built plugins would look for a method that is no longer there. So I leave the signatures alone and add a public static class, ShellBrowserValues, holding uint constants under their SDK names. They go straight into the present parameters without a cast. One class with SBSP_ and FCW_ prefixes keeps both groups together while making clear which parameter each belongs to, and a short summary on each of the three methods points to the right prefix.

Today a plugin that opens a child folder in the same window writes BrowseObject(pidl, 0x1001). With the constants it can write SBSP_SAMEBROWSER | SBSP_RELATIVE, which is also 0x1001. Likewise GetControlWindow(3, out hwnd) becomes GetControlWindow(ShellBrowserValues.FCW_TREE, out hwnd) and sends the same 3. The browse flags can be combined; the control ids are plain numbers and must not be, since FCW_STATUS | FCW_TOOLBAR would come out as 3, the tree.

I limit the set to the common navigation flags and the status bar, toolbar and tree ids; any other value can still be passed as a number. Method order matters in a COM interface, so no method moves or gets inserted. A test should pin the numeric value of each constant, because the compiler copies constants into the plugins that use them, and a later correction would not reach those until they are rebuilt. It is also worth checking that the FCW and SBSP members used by the host carry the same numbers.

@@ -59,6 +59,22 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The usual browse flags (SBSP_) and control ids (FCW_) a plugin passes to <see cref="IShellBrowser"/>.
+    /// </summary>
+    public static class ShellBrowserValues {
+        public const uint SBSP_SAMEBROWSER = 0x0001;
+        public const uint SBSP_NEWBROWSER = 0x0002;
+        public const uint SBSP_RELATIVE = 0x1000;
+        public const uint SBSP_PARENT = 0x2000;
+        public const uint SBSP_NAVIGATEBACK = 0x4000;
+        public const uint SBSP_NAVIGATEFORWARD = 0x8000;
+
+        public const uint FCW_STATUS = 0x0001;
+        public const uint FCW_TOOLBAR = 0x0002;
+        public const uint FCW_TREE = 0x0003;
+    }
+
+    /// <summary>
     /// IShellBrowser as the plugins receive it, in types a plugin assembly can see.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E2-0000-0000-C000-000000000046")]
@@ -87,15 +103,18 @@
         [PreserveSig]
         int TranslateAcceleratorSB(IntPtr pmsg, ushort wID);
 
+        /// <summary>Navigates to pidl; wFlags combines SBSP_ values of <see cref="ShellBrowserValues"/>.</summary>
         [PreserveSig]
         int BrowseObject(IntPtr pidl, uint wFlags);
 
         [PreserveSig]
         int GetViewStateStream(int grfMode, out IntPtr ppStrm);
 
+        /// <summary>Gets the window of a frame control; id is one FCW_ value of <see cref="ShellBrowserValues"/>.</summary>
         [PreserveSig]
         int GetControlWindow(uint id, out IntPtr phwnd);
 
+        /// <summary>Sends a message to a frame control; id is one FCW_ value of <see cref="ShellBrowserValues"/>.</summary>
         [PreserveSig]
         int SendControlMsg(uint id, int uMsg, IntPtr wParam, IntPtr lParam, out IntPtr pret);
 
